The login tests for the order workflow prove less than their names promise. They only check that the login view was enabled and its waiting indicator hidden at some moment, so doing that too early, before a later login step fails, would still pass. Only a culture failure can be played, and a refused server login or a login with an order already passed is not covered. I want tests that show the view becomes usable after the step in question, for failed culture and failed translations, and that cover the refused login and the passed order.

The login view is what the user is left with when a login goes wrong, so the tests have to prove that it is usable at the end and not merely that it was usable once. Today the culture test looks for HideWaitingIndicator and EnableControls with Assert.Contains on login.Calls. That answers whether each method was called, and says nothing about when.

The gap is easy to see with an example. Suppose the workflow hides the indicator and enables the controls right after the server login, and only then sets the culture, which throws. login.Calls then holds HideWaitingIndicator and EnableControls, both Contains checks pass, and the test is green although nothing is released after the failure. The name says "still hides", and the word "still" is exactly what goes unchecked.

The cause is that the manager's played steps leave no trace. setSessionCultureAsync completes or throws CultureFailure, and the other overrides simply return a completed task or do nothing. The recorder knows about the view, nobody knows about the steps, and so the two can never be put in order.

My answer is to let both write into one list. The manager gets a Calls field that createManager points at login.Calls, and each override records its own method name there through a small play helper. With the example above the list becomes doUserLogin, HideWaitingIndicator, EnableControls, setSessionCultureAsync. The culture step sits at index 3 and the view calls at 1 and 2, so a check that both come later fails, as it should. A sound login gives doUserLogin, setSessionCultureAsync, HideWaitingIndicator, EnableControls, where 2 and 3 are both greater than 1.

There is a trap in how the manager is made. createManager uses FormatterServices.GetUninitializedObject, so no constructor and no field initializer runs. A list initialized in its declaration would be null and the first recorded step would end in a NullReferenceException. That is why the list is assigned in createManager, next to Container, and why the field carries a comment saying so. The other new fields are happy with their zero values: no refusal, no failing step, no order handed on.

For failures I replace the culture-only exception with a pair, FailingStep and Failure. Keeping CultureFailure and adding a second field for translations would work, but every further step would need another field and another conditional. With the pair, play compares the recorded name with FailingStep and throws Failure on a match. The throw still happens synchronously inside the override, just as setSessionCultureAsync does it at present, so the culture case exercises the workflow in the same way as before.

The step names come from CallerMemberName, which needs System.Runtime.CompilerServices. The test class cannot use nameof on the protected overrides, because they are not accessible from outside the nested class. I therefore expose three constants inside the manager, built with nameof where that is allowed. Being constants, they also work as InlineData arguments, and a renamed method changes them along with it instead of leaving a stale string behind.

The failed-culture test becomes a theory over the culture and translation steps. Its name has to change since it no longer speaks of culture alone. Both rows expect the same exception object that was planted, not just any InvalidOperationException. That matters because the type is common enough to be thrown by accident, and the present check would accept a stray one.

I stop at those two steps on purpose. The message center, the order creation and the transition to the next state are recorded too, but I do not claim how a failure there ought to end. The workflow probably treats culture and translations alike, within one block that releases the view at the end, and running the new row has to confirm it.

A login with an order already passed is the ordinary case, and it has only been used as the setting for a failure. createOrderAsync and GoToStateCreateOrderDataAsync both receive an Order, so both now store it in HandedOnOrder. The new test asserts that it is the very object set as CurrentOrder. I do not pin which of the two methods receives it, since that is a detail of the workflow and the outcome of interest is that the order is not lost. For the failed steps the same field must still be null: an order must not move on when the culture or the translations are missing.

The refused login needs only a flag, because doUserLogin currently always answers true. With LoginRefused set it answers false, and the test expects no company, no culture step, no order handed on, and a login view released after the login step. That the company starts out as null is probably so, as the existing NotNull check would mean little otherwise. The release after a refusal is likewise what I expect from the workflow, and it is the first thing to check when the test runs.

The ordering check lives in one helper, assertLoginViewFreedAfter. It takes the last index of the given step, insists that the step was reached at all, and then requires the last HideWaitingIndicator and the last EnableControls to lie beyond it. Using the last occurrence is deliberate, since a login may well touch the view more than once and only the final state counts. The check for the step being reached matters as well: LastIndexOf gives -1 for a missing name, and any view call would be greater than that.

No existing check is lost by this. An index greater than a non-negative one implies that the call is in the list, which is all Contains established. The login without an order gains something too: until now it asked only for EnableControls, and now it also asks for the hidden indicator, both after doUserLogin. Its check for the company stays as it is.

Sharing one list has a small cost: login.Calls is no longer purely the view's list, so a comment on the field says what else goes into it. I considered a separate journal passed to both sides, but it would mean changing the recorder's constructor for every interface it plays, for no additional certainty. The closing step goes through CloseAsync as before. If it logs the user out on the way, that name is merely recorded and the override completes as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Serialization;
@@ -60,25 +61,55 @@
             }
         }
 
-        /// <summary>The server login succeeds; culture, translations, message center and the next state are played.</summary>
+        /// <summary>
+        /// The server login succeeds unless refused; culture, translations, message center and the next state
+        /// are played. Each step is recorded by its method name, and the one named by FailingStep throws.
+        /// </summary>
         private sealed class Manager : CerecOrderStatesManager
         {
-            public Exception CultureFailure;
+            public const string LoginStep = nameof(doUserLogin);
+            public const string CultureStep = nameof(setSessionCultureAsync);
+            public const string TranslationsStep = nameof(loadTranslationListsAsync);
+
+            /// <summary>Set by createManager: made without its constructor, the manager runs no field initializers.</summary>
+            public List<string> Calls;
+            public bool LoginRefused;
+            public string FailingStep;
+            public Exception Failure;
+            public Order HandedOnOrder;
 
             private Manager() : base(null, null, null, null, null) { }
 
-            protected override Task<bool> doUserLogin(ILoginViewModel currentLoginViewModel, bool isAutomaticLogin) => Task.FromResult(true);
-            protected override void createMessageCenter(Guid userGuid, Guid sessionGuid) { }
-            protected override Task setSessionCultureAsync(string culture, CancellationToken ct = default) => CultureFailure == null ? Task.CompletedTask : throw CultureFailure;
-            protected override Task loadTranslationListsAsync(IRuntimeData runtimeData, CancellationToken ct = default) => Task.CompletedTask;
-            protected override Task createOrderAsync(Order order) => Task.CompletedTask;
-            public override Task GoToStateCreateOrderDataAsync(Order order) => Task.CompletedTask;
-            public override Task DoUserLogoutAsync(bool doStateTransition = false) => Task.CompletedTask;
+            protected override Task<bool> doUserLogin(ILoginViewModel currentLoginViewModel, bool isAutomaticLogin)
+            {
+                play();
+                return Task.FromResult(!LoginRefused);
+            }
+
+            protected override void createMessageCenter(Guid userGuid, Guid sessionGuid) => play();
+            protected override Task setSessionCultureAsync(string culture, CancellationToken ct = default) => play();
+            protected override Task loadTranslationListsAsync(IRuntimeData runtimeData, CancellationToken ct = default) => play();
+            protected override Task createOrderAsync(Order order) => handOn(order);
+            public override Task GoToStateCreateOrderDataAsync(Order order) => handOn(order);
+            public override Task DoUserLogoutAsync(bool doStateTransition = false) => play();
 
             public Task LoginAsync() => onLoginAsync(this, null);
             public Task CloseAsync() => closePortalClientAsync();
-        }
-
+
+            private Task play([CallerMemberName] string step = null)
+            {
+                Calls.Add(step);
+                return step != FailingStep ? Task.CompletedTask : throw Failure;
+            }
+
+            private Task handOn(Order order, [CallerMemberName] string step = null)
+            {
+                HandedOnOrder = order;
+                return play(step);
+            }
+        }
+
+        /// <summary>Its call list also takes the manager's played steps, so the tests can tell what came after what.</summary>
         private readonly Recorder<ILoginViewModel> login = new Recorder<ILoginViewModel>();
 
         public CerecOrderStatesManagerTests() => AppDomain.CurrentDomain.AssemblyResolve += FakePortalClient.ResolvePresentationFramework;
@@ -95,10 +126,20 @@
             manager.RuntimeData = new RuntimeData(null, null, new EnvironmentData(EnvironmentData.OdontogramType.International, "en-US", "")) { User = new User() };
             manager.MessageHandler = new RecordingMessageHandler();
             manager.Container = container.Object;
+            manager.Calls = login.Calls;
             typeof(StatesManager).GetField("loginViewModel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, login.Object);
             return manager;
         }
 
+        /// <summary>Hiding the indicator or enabling the view before the given step does not count.</summary>
+        private void assertLoginViewFreedAfter(string step)
+        {
+            int reached = login.Calls.LastIndexOf(step);
+            Assert.True(reached >= 0, step + " was not reached");
+            Assert.True(login.Calls.LastIndexOf(nameof(ILoginViewModel.HideWaitingIndicator)) > reached, "indicator not hidden after " + step);
+            Assert.True(login.Calls.LastIndexOf(nameof(ILoginViewModel.EnableControls)) > reached, "controls not enabled after " + step);
+        }
+
         [Fact]
         public async Task ALoginBeforeAnyOrderWasPassedTakesTheCompanyAndEndsWithTheLoginViewUsable()
         {
@@ -107,20 +148,51 @@
             await manager.LoginAsync();
 
             Assert.NotNull(manager.RuntimeData.Company);
-            Assert.Contains(nameof(ILoginViewModel.EnableControls), login.Calls);
-        }
-
-        [Fact]
-        public async Task AFailedCultureDuringLoginStillHidesTheIndicatorAndEnablesTheLoginView()
+            assertLoginViewFreedAfter(Manager.LoginStep);
+        }
+
+        [Fact]
+        public async Task ALoginWithAnOrderAlreadyPassedHandsThatOrderOn()
+        {
+            var manager = createManager();
+            var order = new Order();
+            manager.RuntimeData.CurrentOrder = order;
+
+            await manager.LoginAsync();
+
+            Assert.Same(order, manager.HandedOnOrder);
+            assertLoginViewFreedAfter(Manager.CultureStep);
+        }
+
+        [Fact]
+        public async Task ARefusedLoginGoesNoFurtherAndLeavesTheLoginViewUsable()
         {
             var manager = createManager();
             manager.RuntimeData.CurrentOrder = new Order();
-            manager.CultureFailure = new InvalidOperationException("culture");
-
-            await Assert.ThrowsAsync<InvalidOperationException>(manager.LoginAsync);
-
-            Assert.Contains(nameof(ILoginViewModel.HideWaitingIndicator), login.Calls);
-            Assert.Contains(nameof(ILoginViewModel.EnableControls), login.Calls);
+            manager.LoginRefused = true;
+
+            await manager.LoginAsync();
+
+            Assert.Null(manager.RuntimeData.Company);
+            Assert.DoesNotContain(Manager.CultureStep, login.Calls);
+            Assert.Null(manager.HandedOnOrder);
+            assertLoginViewFreedAfter(Manager.LoginStep);
+        }
+
+        [Theory]
+        [InlineData(Manager.CultureStep)]
+        [InlineData(Manager.TranslationsStep)]
+        public async Task AFailedStepDuringLoginStillHidesTheIndicatorAndEnablesTheLoginView(string step)
+        {
+            var manager = createManager();
+            manager.RuntimeData.CurrentOrder = new Order();
+            manager.FailingStep = step;
+            manager.Failure = new InvalidOperationException(step);
+
+            Assert.Same(manager.Failure, await Assert.ThrowsAsync<InvalidOperationException>(manager.LoginAsync));
+
+            Assert.Null(manager.HandedOnOrder);
+            assertLoginViewFreedAfter(step);
         }
 
         [Fact]
